The preset combinations in GraphObjectActions, the members of ExpandedShadowStyle and LimitWithinFlags.AllInside are hand-computed totals such as 751, 26 and 0x0F. Nobody can tell from the number which actions or sides it contains, and only the comments say so. Nothing keeps a total in step when an action is introduced or a shadow bit changes. Make each definition state what it contains, so that a mistake is visible on reading and related members cannot drift apart. Every existing name must keep exactly its present value, because callers and saved layouts may depend on it.

The presets in GraphObjectActions are plain decimal totals. AllNoDeleteOrCopy is 751, AllNoSizeOrInlineEdit is 503 and AllNoDockingNoSizeNotInline is 119. To check any of them I have to break the number into powers of two and compare the result with the member's name. The comments do that work for the reader, but the compiler does not check comments, so a wrong total under a correct comment would build without complaint.

ExpandedShadowStyle has the same weakness across two types. Its comment says that each value is the sum of the ShadowStyle bits it names, and that casting between the two types keeps the sides. The members themselves are only integers, from OuterTop at 1 up to InnerAll at 31. The relationship that makes the cast safe therefore exists only in prose, and nothing in the declaration refers to ShadowStyle at all.

The cost shows up when somebody extends the set. Suppose a new action takes the next free bit, 1024. With the present lines, All stays 1023 until someone recalculates it, and AllNoDelete stays 1007 until someone recalculates that too. The same holds for the other AllNo members, seven in total. Missing one of them gives an object that silently refuses the new action, although its preset claims to allow everything except deletion.

I want the definitions to be expressions over the named members. All becomes the union of the ten single actions, and each AllNo member becomes All, or a narrower preset, with the unwanted bits cleared. In the scenario above, only All needs the new name. All then evaluates to 2047 and AllNoDelete to 2031, which is 2047 without Delete (16).

I build the narrower presets from their nearest relatives where the names suggest it. AllNoDeleteOrCopy is AllNoDelete without Copy, and AllNoSizeOrInlineEdit is AllNoSize without InlineEdit. SingleSelectMoveAndSize is SingleSelectAndMove with Size added. This mirrors how the names are formed, and each definition stays short enough to read at a glance.

AllNoDockingNotInline needs care. Its value, 127, clears Dock, InlineEdit and also Copy, but the name mentions only the first two. If I followed the name I would get 383, because Copy (256) would stay set, and objects using that preset would suddenly become copyable. I therefore clear Copy explicitly and keep a comment saying that the name omits it. Whether that omission was intended is a separate question, and this work must not answer it by accident.

A worked example confirms the chain. All is 1023, and clearing Dock (128) gives 895, which is AllNoDocking. Clearing Copy (256) and InlineEdit (512) from 895 gives 127, which is AllNoDockingNotInline. Clearing Size (8) from 127 gives 119, which is the literal that AllNoDockingNoSizeNotInline holds today. The present lines state 895, 127 and 119 independently, whereas the new ones derive each from the one before.

For ExpandedShadowStyle, I take the four single Outer members directly from ShadowStyle, join those for the corners and OuterAll, and derive every Inner member from its Outer counterpart plus ShadowStyle.Inner. InnerTopLeft is 21 today as a bare number. Under the new definition OuterTopLeft is 1 | 4, which is 5, and adding Inner (16) gives 21 again. InnerBottomRight works the same way: 2 | 8 is 10, and 10 | 16 is 26.

The members taken from ShadowStyle need an explicit cast to int, because C# does not convert one enum type to another implicitly. References to members of the same enum need no cast, since an enum initializer treats them as values of the underlying type. That same rule makes expressions such as All & ~Delete legal constants. None of this runs when the program executes: the compiler folds every expression to the same integer that stands there now.

One alternative is a helper that converts between ShadowStyle and ExpandedShadowStyle, or one that computes presets when asked. I reject both. The plain cast already works, and a helper would leave the literals in place and add a second statement of the same relationship. Presets must also remain constants, because GroupGraphObject and SelectionRectangle pass GraphObjectActions values straight to base constructors, and other code may use presets in switch labels or default arguments.

I also considered marking ExpandedShadowStyle with FlagsAttribute, since its values are now visibly composed of bits. That would change what ToString returns for a value without a name, and the type carries GraphLocalizedEnumConverter, which probably works from the member names or values. I leave the attributes, the names and the declaration order alone. I also add no new members, because an extra name for an existing value could surface in a property list or change which name is printed.

LimitWithinFlags.AllInside gets the same treatment for consistency. It is 0x0F today, and it becomes the union of LeftInside, RightInside, TopInside and BottomInside, which is still 0x0F. The comment at the top calls the named combinations of the Flags types fixed sums of single bits. That wording should now say that they are written from the bits by name, because this is the convention I want the next person to follow.

The new link between the shadow types has a consequence worth recording. If a ShadowStyle bit is ever renumbered, ExpandedShadowStyle moves with it. That keeps casts correct, but it would alter any expanded value that has been saved as a number. I put a short remark on ShadowStyle so that someone editing it knows the effect reaches further. Border combines and tests ShadowStyle.Left and ShadowStyle.Bottom by name, and GraphBaseObject masks single actions by name, so neither sees any difference now.

A test should pin the numbers, precisely because the definitions no longer spell them out. I would assert the integer value of every preset in GraphObjectActions, with AllNoDockingNotInline at 127 as the most important case, and of every ExpandedShadowStyle member from 0 to 31. A second check should cast each expanded member to ShadowStyle and compare the result with the sides in its name, for instance InnerBottomLeft (28) with Bottom, Left and Inner. AllInside should be asserted as 15. Those assertions should pass both before and after this work, which is exactly the guarantee that callers need.

@@ -1,9 +1,9 @@
 /*
  * Enums for graph objects: how they are selected, which drawing parts exist, where objects sit and
  * which way they face, shadows, allowed actions, state, kind, stored type id, and where a point
- * lies against limits. Several types are Flags whose named combinations are fixed sums of single
- * bits. Others give extra names to existing values, and those names match the same value in every
- * comparison and switch.
+ * lies against limits. Several types are Flags, and their named combinations are written from the
+ * single bits by name, not as totals. Others give extra names to existing values, and those names
+ * match the same value in every comparison and switch.
  */
 namespace CalroVex.CommonComponents.Graph
 {
@@ -243,7 +243,8 @@
     public enum ShadowStyle
     {
         /// <summary>
-        /// Sides and Inner combine as bits, for example Top | Left gives 0x05.
+        /// Sides and Inner combine as bits, for example Top | Left gives 0x05. ExpandedShadowStyle
+        /// takes its values from these bits, so renumbering one here renumbers it there as well.
         /// </summary>
         None   = 0x00,
         Top    = 0x01,
@@ -257,30 +258,29 @@
     public enum ExpandedShadowStyle
     {
         /// <summary>
-        /// Each value is the sum of the ShadowStyle bits it names: OuterTopLeft 5 is Top (1) plus
-        /// Left (4), and OuterBottomRight 10 is Right (2) plus Bottom (8). Every Inner value adds
-        /// Inner (16), so InnerTopLeft is 21 and InnerAll 31. Casting between the two types keeps
-        /// the sides.
-        /// </summary>
-        None             = 0,
-        OuterLeft        = 4,
-        OuterRight       = 2,
-        OuterTop         = 1,
-        OuterBottom      = 8,
-        OuterTopLeft     = 5,
-        OuterTopRight    = 3,
-        OuterBottomLeft  = 12,
-        OuterBottomRight = 10,
-        OuterAll         = 15,
-        InnerLeft        = 20,
-        InnerRight       = 18,
-        InnerTop         = 17,
-        InnerBottom      = 24,
-        InnerTopLeft     = 21,
-        InnerTopRight    = 19,
-        InnerBottomLeft  = 28,
-        InnerBottomRight = 26,
-        InnerAll         = 31
+        /// Built from the ShadowStyle bits, so casting between the two types keeps the sides. The
+        /// corners and OuterAll join the single Outer sides, and every Inner member is its Outer
+        /// counterpart plus ShadowStyle.Inner.
+        /// </summary>
+        None             = (int)ShadowStyle.None,
+        OuterLeft        = (int)ShadowStyle.Left,
+        OuterRight       = (int)ShadowStyle.Right,
+        OuterTop         = (int)ShadowStyle.Top,
+        OuterBottom      = (int)ShadowStyle.Bottom,
+        OuterTopLeft     = OuterTop | OuterLeft,
+        OuterTopRight    = OuterTop | OuterRight,
+        OuterBottomLeft  = OuterBottom | OuterLeft,
+        OuterBottomRight = OuterBottom | OuterRight,
+        OuterAll         = OuterTop | OuterRight | OuterLeft | OuterBottom,
+        InnerLeft        = OuterLeft | (int)ShadowStyle.Inner,
+        InnerRight       = OuterRight | (int)ShadowStyle.Inner,
+        InnerTop         = OuterTop | (int)ShadowStyle.Inner,
+        InnerBottom      = OuterBottom | (int)ShadowStyle.Inner,
+        InnerTopLeft     = OuterTopLeft | (int)ShadowStyle.Inner,
+        InnerTopRight    = OuterTopRight | (int)ShadowStyle.Inner,
+        InnerBottomLeft  = OuterBottomLeft | (int)ShadowStyle.Inner,
+        InnerBottomRight = OuterBottomRight | (int)ShadowStyle.Inner,
+        InnerAll         = OuterAll | (int)ShadowStyle.Inner
     }
 
     public enum ObjectVisibilityChanged
@@ -304,8 +304,8 @@
     public enum GraphObjectActions
     {
         /// <summary>
-        /// Single bits run from Select (1) to InlineEdit (512); the members after them are fixed
-        /// sums of those bits.
+        /// Single bits run from Select (1) to InlineEdit (512); the members after them are built
+        /// from those bits by name.
         /// </summary>
         None                        = 0,
         Select                      = 1,
@@ -319,43 +319,23 @@
         Copy                        = 256,
         InlineEdit                  = 512,
         /// <summary>
-        /// 1023 sets every bit from 1 to 512.
-        /// </summary>
-        All                         = 1023,
-        /// <summary>
-        /// 1007 is All minus Delete (16).
-        /// </summary>
-        AllNoDelete                 = 1007,
-        /// <summary>
-        /// 751 is All minus Delete (16) and Copy (256).
-        /// </summary>
-        AllNoDeleteOrCopy           = 751,
-        /// <summary>
-        /// 1015 is All minus Size (8).
-        /// </summary>
-        AllNoSize                   = 1015,
-        /// <summary>
-        /// 503 is All minus Size (8) and InlineEdit (512).
-        /// </summary>
-        AllNoSizeOrInlineEdit       = 503,
-        /// <summary>
-        /// 895 is All minus Dock (128).
-        /// </summary>
-        AllNoDocking                = 895,
-        /// <summary>
-        /// 127 is the bits from Select (1) to Edit (64), so Dock, Copy and InlineEdit are all
-        /// clear.
-        /// </summary>
-        AllNoDockingNotInline       = 127,
-        /// <summary>
-        /// 119 is 127 minus Size (8), leaving Select, SelectMultiple, Move, Delete, Group and Edit.
-        /// </summary>
-        AllNoDockingNoSizeNotInline = 119,
-        /// <summary>
-        /// 5 is Select | Move; the next member, 13, adds Size (8).
-        /// </summary>
-        SingleSelectAndMove         = 5,
-        SingleSelectMoveAndSize     = 13
+        /// Every single action. A new action must be named here; the AllNo members then include it
+        /// unless they clear it.
+        /// </summary>
+        All                         = Select | SelectMultiple | Move | Size | Delete
+                                      | Group | Edit | Dock | Copy | InlineEdit,
+        AllNoDelete                 = All & ~Delete,
+        AllNoDeleteOrCopy           = AllNoDelete & ~Copy,
+        AllNoSize                   = All & ~Size,
+        AllNoSizeOrInlineEdit       = AllNoSize & ~InlineEdit,
+        AllNoDocking                = All & ~Dock,
+        /// <summary>
+        /// Copy is cleared as well as Dock and InlineEdit, although the name does not mention it.
+        /// </summary>
+        AllNoDockingNotInline       = AllNoDocking & ~(Copy | InlineEdit),
+        AllNoDockingNoSizeNotInline = AllNoDockingNotInline & ~Size,
+        SingleSelectAndMove         = Select | Move,
+        SingleSelectMoveAndSize     = SingleSelectAndMove | Size
     }
 
     [System.FlagsAttribute]
@@ -483,7 +463,7 @@
         RightInside  = 0x02,
         TopInside    = 0x04,
         BottomInside = 0x08,
-        AllInside    = 0x0F
+        AllInside    = LeftInside | RightInside | TopInside | BottomInside
     }
 
     [System.FlagsAttribute]
